Points on the faces of the grid never get a gradient: they keep the zero left by field generation, so any surface that reaches the edge of the volume is shaded from a zero normal there. I'd like an opt-in setting that makes the gradient step fill those face points as well, using the nearest neighbour that lies inside the grid. The setting should be called `BoundaryGradients`. It must be set before gradients are computed. By default, today's results must stay exactly the same, so existing effects such as the metaballs look unchanged.

ComputeGradients walks x, y and z from 1 up to but not including dim - 1. It only visits interior points. For each one it takes the scalars of the two neighbours along every axis, subtracts the higher-index one from the lower-index one, multiplies by 0.5 and divides by the fixed lambda of 0.4. It writes the three results into the first three of the point's four slots in the block that starts at num_points*3. Every point on a face is skipped. Its three gradient slots keep the zero that the fresh array from GenerateField started with, and the summary above the method says so.

For an effect whose field is still non-zero at the edge of the volume, this is a real gap. The geometry shader probably builds its normals from these gradients. A tetrahedron touching a face then gets a zero vector at those corners and shades wrongly exactly where the surface is clipped by the grid. The skip exists only because a central difference needs a neighbour on both sides. A face point has a neighbour on one side only, and the code has no fallback.

I want an opt-in: a public BoundaryGradients property, backed by a private bool next to isovalue. When it is true, ComputeGradients also visits the faces. Along each axis where a point sits at the end, it uses a one-sided difference between the point itself and its single inner neighbour. The default stays false. The metaballs subclass calls GenerateField, ComputeGradients and TetrahedeIt without knowing about any flag, so it keeps exactly the values it gets today.

I won't write a second loop just for the six faces. The existing loop can clamp the neighbour coordinates instead. For x, the left neighbour is x - 1 when x > 0 and x itself otherwise. The right neighbour is x + 1 when x < xdim - 1 and x itself otherwise. The same holds for y and z. The two neighbours are then two grid steps apart inside the grid and one step apart at a face. Dividing the scalar difference by that distance in steps gives the central difference in the interior and the forward or backward difference at the face, from one formula. The loop bounds become skip to dim - skip, where skip is 0 with the option on and 1 with it off. The clamping never triggers when skip is 1, because then every visited coordinate has both neighbours inside the grid.

Keeping the old results bit for bit matters more to me than tidiness. The old expression is 0.5f times the difference, then divided by lambda. The new one is the difference divided by the int distance, which becomes 2.0f in the interior, then divided by lambda. Multiplying by 0.5 and dividing by 2 are both exact scalings by a power of two. Each is the correctly rounded result of the same real number, so they agree in every case. After that the division by lambda is the same operation on the same operand. With the option off, the loop visits the same points in the same order and writes the same numbers.

Take a concrete case. An interior point has scalar 0.9 at its lower-x neighbour and 0.5 at its higher-x neighbour. The old code gives 0.5 * 0.4 / 0.4, which is 0.5, and the new code gives 0.4 / 2 / 0.4, which is also 0.5. Now take a point at x = 0 with its own scalar 0.9 and 0.5 at x = 1. Today the point is never visited and its x gradient stays 0. With BoundaryGradients set, x_left clamps to 0 and x_right is 1. The component is 0.4 / 1 / 0.4, about 1. It has the same sign convention as in the interior, lower index minus higher index.

The one-sided difference at a face spans half the distance of the central one. It is therefore a cruder estimate, but it is on the same scale, because dividing by the step count normalises both to a change per grid step. For a field that varies linearly, face and interior gradients match exactly. That is the property I want for shading continuity.

Corners and edges need no special case. A point at (0, 0, 0) clamps on all three axes and gets one-sided differences everywhere. A point on an edge clamps on two axes. The divisor can never be zero. GenerateField already requires at least two points per axis because its spacing divides by dim - 1. With dim of at least 2, every point has at least one in-grid neighbour along each axis, so x_right - x_left is 1 or 2. With a dimension of exactly 2 and the option on, both points along that axis are faces and both get the same one-sided difference. With the option off, such a grid gets no gradients at all, as today.

To keep the three component lines readable, I'll add a small protected getScalar(x, y, z) next to getVind. It reads offset + getVind(x, y, z) * 4 + 3, the same slot the old code indexed by hand. Subclasses that fill the field can use it too, but that is incidental. The old six v_left to v_back indices become six clamped coordinates, and the summary of ComputeGradients is rewritten to describe both modes.

I considered an alternative the code half suggests: also replacing the fixed lambda with the real grid spacing. That would change every interior gradient and the look of the existing effect, which is a separate decision. So lambda stays 0.4 and the comment keeps calling it a fixed scale rather than the grid spacing. I also thought about turning the flag into a parameter of ComputeGradients. An optional parameter would keep the existing call compiling, but a property matches how IsoValue, LightPos and Color are exposed on this class, and it reads better from a subclass.

The flag is read only inside ComputeGradients. Setting it later does nothing until gradients are computed again and the vertex data is uploaded again, which today happens once in TetrahedeIt. I'll say this in the property's summary and in the file header, which lists the call order. The header gets one sentence saying face points get no gradient unless BoundaryGradients is set before ComputeGradients. The comment inside ComputeGradients, which describes the formula with its 0.9 and 0.5 example, has to describe the distance-in-steps divisor and the face case, or it becomes false.

A test should pin two things. First, with the flag left false, every gradient slot after ComputeGradients must equal the old formula's output for a random field, including zeros on all six faces. Second, with the flag true on a small grid such as 3x3x3, filled with a linear field s = a*x + b*y + c*z, every point must get the gradient (-a, -b, -c) / lambda in step units. That covers corners, edges, faces and the single interior point with exact expected values. A 2x2x2 grid is also worth checking with the flag on, since there every point is a corner.

Nothing else in the class needs to change. TetrahedeIt still uploads the whole vertices array, and the layout of the gradient block is untouched. Only more of its slots may now hold non-zero values. Update, Render and the shader uniforms are unaffected.

@@ -5,7 +5,8 @@
  * one float array: positions for every point first, then a block of four floats per point holding
  * a gradient and the scalar value. The calls depend on each other in order: the constructor,
  * GenerateField, writing the scalar values, ComputeGradients, TetrahedeIt, then Update and Render;
- * CleanUp needs the buffer that TetrahedeIt creates.
+ * CleanUp needs the buffer that TetrahedeIt creates. Points on the grid's faces get no gradient
+ * unless BoundaryGradients is set before ComputeGradients.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// When true, ComputeGradients also fills points on the grid's faces, using a one-sided
+        /// difference toward the interior along each axis that ends there. Only ComputeGradients
+        /// reads it, so it has to be set before that call. Defaults to false.
+        /// </summary>
+        public bool BoundaryGradients
+        {
+            get { return boundary_gradients; }
+            set { boundary_gradients = value; }
+        }
+
+        /// <summary>
         /// Flattens grid coordinates with z varying fastest, the same order GenerateField writes
         /// points in; e.g. with ydim 5 and zdim 6, (1, 2, 3) gives 30 + 12 + 3 = 45.
         /// </summary>
@@ -62,10 +74,20 @@
             return x * ydim * zdim + y * zdim + z;
         }
 
+        /// <summary>
+        /// Reads the scalar value of grid point (x, y, z), stored at 4*i+3 within the block that
+        /// starts at num_points*3.
+        /// </summary>
+        protected float getScalar(int x, int y, int z)
+        {
+            return vertices[num_points * 3 + getVind(x, y, z) * 4 + 3];
+        }
+
         protected float max_x = 0, max_y = 0, max_z = 0;
         protected float min_x = 0, min_y = 0, min_z = 0;
 
         float isovalue = 0.4f;
+        bool boundary_gradients = false;
         public bool showpoints = true;
         public bool showtetrahedons = true;
         public bool showmesh = false;
@@ -130,37 +152,42 @@
         }
 
         /// <summary>
-        /// Only interior points get a gradient; points on the grid's faces keep the zero left by
-        /// GenerateField.
+        /// By default only interior points get a gradient and points on the grid's faces keep the
+        /// zero left by GenerateField. With BoundaryGradients set, face points get one too, taken
+        /// from the point itself and its one inner neighbour along each axis that ends there.
         /// </summary>
         public void ComputeGradients()
         {
             int offset = num_points*3;
-            // Each component is (lower-index neighbour minus higher-index neighbour) * 0.5 /
-            // lambda, the negated central difference scaled by this fixed 0.4 rather than the grid
-            // spacing; e.g. scalars 0.9 and 0.5 on either side give 0.5 * 0.4 / 0.4 = 0.5.
+            // Each component is (lower-index neighbour minus higher-index neighbour) divided by
+            // their distance in grid steps and by lambda, the negated difference scaled by this
+            // fixed 0.4 rather than the grid spacing; e.g. scalars 0.9 and 0.5 on either side of
+            // an interior point give 0.4 / 2 / 0.4 = 0.5, and 0.9 at a face point with 0.5 at its
+            // inner neighbour gives 0.4 / 1 / 0.4 = 1.
             float lambda = 0.4f;
-
-            for (int x = 1; x < xdim - 1; x++)
+            // Faces are skipped unless boundary gradients are wanted.
+            int skip = boundary_gradients ? 0 : 1;
+
+            for (int x = skip; x < xdim - skip; x++)
             {
-                for (int y = 1; y < ydim - 1; y++)
+                for (int y = skip; y < ydim - skip; y++)
                 {
-                    for (int z = 1; z < zdim - 1; z++)
+                    for (int z = skip; z < zdim - skip; z++)
                     {
                         int index = getVind(x, y, z);
-				        int v_left  = getVind(x-1, y, z);
-				        int v_right = getVind(x+1, y, z);
-				        int v_up    = getVind(x, y-1, z);
-				        int v_down  = getVind(x, y+1, z);
-				        int v_front = getVind(x, y, z-1);
-				        int v_back  = getVind(x, y, z+1);
-
-
-                        // Each neighbour's scalar sits at offset + neighbour*4 + 3, and the result
-                        // fills slots 0 to 2 of this point's four.
-                        vertices[offset + index*4] = 0.5f * (vertices[offset + v_left*4+3] - vertices[offset + v_right*4+3]) / lambda;
-                        vertices[offset + index*4+1] = 0.5f * (vertices[offset + v_up*4+3] - vertices[offset + v_down*4+3]) / lambda;
-                        vertices[offset + index*4+2] = 0.5f * (vertices[offset + v_front*4+3] - vertices[offset + v_back*4+3]) / lambda;
+                        // Neighbours are clamped to the grid, so at a face the point stands in for
+                        // its missing neighbour and the pair is one step apart instead of two.
+                        int x_left  = x > 0 ? x - 1 : x;
+                        int x_right = x < xdim - 1 ? x + 1 : x;
+                        int y_up    = y > 0 ? y - 1 : y;
+                        int y_down  = y < ydim - 1 ? y + 1 : y;
+                        int z_front = z > 0 ? z - 1 : z;
+                        int z_back  = z < zdim - 1 ? z + 1 : z;
+
+                        // The result fills slots 0 to 2 of this point's four.
+                        vertices[offset + index*4] = (getScalar(x_left, y, z) - getScalar(x_right, y, z)) / (x_right - x_left) / lambda;
+                        vertices[offset + index*4+1] = (getScalar(x, y_up, z) - getScalar(x, y_down, z)) / (y_down - y_up) / lambda;
+                        vertices[offset + index*4+2] = (getScalar(x, y, z_front) - getScalar(x, y, z_back)) / (z_back - z_front) / lambda;
                     }
                 }
             }
